On the story choice screen, a swipe gives no visible response until the finger lifts. A swipe that is too short or too slanted then does nothing at all, so the player can't tell whether it registered or how far to go.

The character on screen should follow a horizontal swipe while it is held and reach full travel when the swipe is long enough. It should glide back if the swipe is rejected, cancelled or changes nothing. When the character is replaced, its ordinary slide-out should continue from where the drag left it, while transition effects still start from its resting place. Which swipes navigate must not change.

ProcessSwipe treats a gesture as two moments. On press it stores the position and the time, and on release it decides. A frame in which the finger is merely down and moving matches none of its branches, so the method finishes without doing anything. The player sees nothing until the release, and a rejected release also returns in silence.

That silence matters because the release checks are strict. Horizontal travel must reach Screen.width times MinSwipeWidthRatio, and it must also be at least ten times the vertical travel. A slightly slanted drag fails the second check however long it is. Nothing on screen hints at this, so a rejected swipe looks the same as a frozen screen.

The remedy I want is direct: while an armed gesture is held, the current character shifts sideways with it. I tie the shift to the quantities the release already tests. The offset is 40 anchored units multiplied by the horizontal travel over the minimum swipe distance, clamped to one either way. If the horizontal-dominance test fails, the target offset is zero. Full travel therefore means the distance and slant are sufficient, and a character drifting back to its place means the swipe has gone too slanted.

Mapping pixels one to one onto anchoredPosition would be the obvious alternative, but it needs the canvas scale and would let the character leave its area. Using the navigation threshold as the unit avoids both. To keep the two uses from drifting apart, the minimum distance and the dominance rule each move into a small helper that both the release check and the follow code call. The comparisons keep their meaning, so travel exactly at the threshold still navigates.

Take a threshold of 100 px as an example. A drag of 60 px across and 4 px down passes the slant rule, because 60 is above 40, but fails on distance. Today it returns with no visible effect. With the new code the target offset is 24 units, reached in about 0.06 seconds at 400 units per second, and on release the character eases back over 0.2 seconds. A drag of 300 px across and 40 px down is still rejected because 300 is below 400, and its target offset is zero for as long as it stays that slanted.

The offset moves towards its target at a limited speed rather than jumping. Crossing the ten-to-one line by a pixel or two would otherwise flip the character between full travel and rest. The same limit covers a finger that is already far from its start when following begins.

The main hazard is the tweens that already act on these rects. ShowCharacter slides and scales characters through DOAnchorPos and DOScale, and writing anchoredPosition under a running tween would produce jitter and, worse, a false resting position. I therefore capture the characters lazily, and only when none of their rects is being tweened. A press during an entrance starts following once the entrance is over. Only characters with alpha above 0.99 are picked up, the same bar TryEnterCharacter uses for a fully shown target.

For the glide back I tween the offset itself instead of starting a DOAnchorPos per character. There is then a single tween to stop, every write goes through a null check on the rect, and the current offset is always known, even halfway through the return. A new press during the glide can take over from that point without a jump. The tween runs on unscaled time, in line with the gesture's own clock.

An accepted swipe needs more care, since navigation runs code that probably reads the character's position. Before HideFadingChoice and the navigation handler I put the rects back at rest while remembering the offset. Nothing is drawn in between, so the player doesn't see it. If navigation hasn't claimed the offset by the time it returns, for example because there was nowhere to go, the character is placed at the dragged position again and eases home. Characters that are no longer the last entries are dropped from that return.

ShowCharacter claims the offset at its very top, before a pooled slot is placed, so a slot that is being reused can't be shifted by a leftover drag. In the ordinary fade-and-slide case the outgoing character starts at rest plus the carried offset and ends where it ends now, at rest plus 50 times direction. With a carried offset of 40 and direction 1 it travels from 40 to 50 instead of from 0 to 50. With direction -1 it travels from 40 to -50. With no drag the start is the resting position, exactly as before.

The NPC and player blocks in ShowCharacter carry the same fade, slide and shrink code, differing in the completion callback and in fadingOutBack being set on the NPC side. Both now need the carried start as well, so I fold the shared part into one helper that takes the callback, and fadingOutBack stays in the NPC branch. When a swap effect has started, the helper only applies the scale tween. The character is then at rest when the effect takes over, which can show as a small snap of at most 40 units, but the effect gets the geometry it gets today.

Other parts of the class call TryEnterCharacter directly when they stage characters, so settling only in ShowCharacter would leave a gap. Both TryEnterCharacter and TryDismissCharacter now settle any drag right after resetting currentScaleImpact. Those staging paths begin from the resting place as they do now, without the carried start. OnDestroy settles first too, so no return tween outlives the component.

A gesture can also end without a clean release, for instance when a second finger lands or the release frame is never polled. The cancel branch now sends the character home, and so does any polled frame in which nothing armed is held. If navigation throws, the existing catch logs it and the next idle frame brings the character back by the same route. The duration limit on release is 887 seconds, far beyond any real drag, so I don't reflect it in the preview.

Tests should pin down that the set of navigating releases is unchanged, including travel exactly at the minimum distance and exactly at ten to one. They should check that a rejected or cancelled drag returns the rect to its exact starting position, that a plain tap never moves it, and that an outgoing character ends at rest plus 50 times direction whatever the drag. A press during an entrance tween deserves its own case, because that is where a wrong resting position would creep in. The 40 units and 400 units per second are choices of feel and still have to be judged on a device.

@@ -7,6 +7,9 @@
  * previous characters. ShowCharacter appends to npcCharacters and npcSlots together, keeping them
  * paired by index, and the last entries are treated as the current characters. OnDestroy tears
  * down characters, tweens, choice buttons and instantiated prompts.
+ * While a swipe is held, the current characters follow it by a small offset from their resting
+ * position. Anything that starts a character transition settles that offset first, so transitions
+ * always measure from the resting position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,20 @@
 using DG.Tweening;
 
 public partial class ChoiceExtendedManager : MonoBehaviour {
+
+    // Offset, in anchored units, that a character reaches when the swipe is long enough to navigate.
+    private const float SwipeDragDistance = 40f;
+    // Anchored units per second at which the offset approaches its target.
+    private const float SwipeDragSpeed = 400f;
+    // Seconds taken to glide back after a swipe that changes nothing.
+    private const float SwipeDragReturnDuration = 0.2f;
+
+    // Paired by index: the rects that follow the swipe and where each of them rests.
+    private readonly List<RectTransform> swipeDragTargets = new List<RectTransform>();
+    private readonly List<Vector2> swipeDragRestPositions = new List<Vector2>();
+    private float swipeDragOffset;
+    // Not null only while the characters are gliding back.
+    private Tween swipeDragReturn;
 
     /// <summary>
     /// Computes one show/hide flag for the premium prompt from the viewed choice and applies it
@@ -59,7 +76,8 @@
     /// Polls one frame of input: the first touch if any finger is down, otherwise the mouse. A
     /// press records where and when the gesture began; a release of an armed gesture must pass the
     /// browse check, a duration limit, a minimum horizontal distance scaled by screen width and a
-    /// horizontal-dominance check before it navigates.
+    /// horizontal-dominance check before it navigates. While an armed gesture is held the current
+    /// characters follow it; they glide back when it ends without replacing them.
     /// </summary>
     public void ProcessSwipe() {
         try {
@@ -94,6 +112,7 @@
             }
 
             if (isTouchCancel) {
+                ReturnSwipeDrag();
                 arePopupHandlersRegistered = false;
                 return;
             }
@@ -110,13 +129,18 @@
                 // Disarmed first, so one press leads to at most one navigation even when a check
                 // below rejects it.
                 arePopupHandlersRegistered = false;
-                if (!CanBrowseChoices(false)) return;
-                if (Time.unscaledTime - swipeStartTime > 887f) return;
                 Vector2 swipeDiff = currentSwipePos - swipeStartPosition;
-                if (Mathf.Abs(swipeDiff.x) < Screen.width * MinSwipeWidthRatio) return;
-                // Horizontal travel must be at least ten times the vertical travel; for example, a
-                // 300 px drag with 40 px of vertical drift is rejected because 300 < 400.
-                if (Mathf.Abs(swipeDiff.x) < Mathf.Abs(swipeDiff.y) * 10f) return;
+                if (!CanBrowseChoices(false) ||
+                    Time.unscaledTime - swipeStartTime > 887f ||
+                    Mathf.Abs(swipeDiff.x) < GetMinSwipeDistance() ||
+                    !IsHorizontalSwipe(swipeDiff)) {
+                    ReturnSwipeDrag();
+                    return;
+                }
+
+                // The characters stand at rest while navigation runs, so code that reads their
+                // position is not affected by the drag; swipeDragOffset still remembers it.
+                PlaceSwipeDragTargets(0f);
 
                 // The fading choice is hidden and the frame is stored in lastSwipeFrame before the
                 // navigation handler runs.
@@ -130,10 +154,188 @@
                 } else {
                     OnButtonNextClick();
                 }
+
+                // Does nothing when a transition has already taken over the drag; otherwise the
+                // character is still current and glides back.
+                ReturnSwipeDrag();
+                return;
+            }
+
+            bool isHeld = Input.touchCount > 0 || Input.GetMouseButton(0);
+            if (isHeld && arePopupHandlersRegistered) {
+                FollowSwipe(currentSwipePos - swipeStartPosition);
+            } else {
+                // Also covers a gesture whose release frame was never polled.
+                ReturnSwipeDrag();
             }
         } catch (System.Exception p) {
             GameUtils.LogException3(p);
         }
+    }
+
+    /// <summary>
+    /// Horizontal travel, in pixels, that a swipe needs before it navigates.
+    /// </summary>
+    private float GetMinSwipeDistance() {
+        return Screen.width * MinSwipeWidthRatio;
+    }
+
+    /// <summary>
+    /// Horizontal travel must be at least ten times the vertical travel; for example, a 300 px drag
+    /// with 40 px of vertical drift is rejected because 300 is less than 400.
+    /// </summary>
+    private bool IsHorizontalSwipe(Vector2 swipeDiff) {
+        return Mathf.Abs(swipeDiff.x) >= Mathf.Abs(swipeDiff.y) * 10f;
+    }
+
+    /// <summary>
+    /// Moves the current characters towards the offset that matches the held swipe. The full offset
+    /// is reached at the minimum swipe distance, and a swipe that is too slanted aims for zero.
+    /// </summary>
+    private void FollowSwipe(Vector2 swipeDiff) {
+        float targetOffset = 0f;
+        if (IsHorizontalSwipe(swipeDiff)) {
+            // At least one pixel, so the division stays defined whatever the screen width is.
+            float fullTravel = Mathf.Max(GetMinSwipeDistance(), 1f);
+            targetOffset = SwipeDragDistance * Mathf.Clamp(swipeDiff.x / fullTravel, -1f, 1f);
+        }
+
+        // A press without horizontal travel never touches the characters.
+        if (swipeDragTargets.Count == 0 && (targetOffset == 0f || !CaptureSwipeDragTargets())) {
+            return;
+        }
+
+        // A press during the glide back continues from the offset reached so far.
+        StopSwipeDragReturn();
+        ApplySwipeDragOffset(Mathf.MoveTowards(swipeDragOffset, targetOffset, SwipeDragSpeed * Time.unscaledDeltaTime));
+    }
+
+    /// <summary>
+    /// Records the fully shown current characters and their resting positions. Returns false, with
+    /// nothing recorded, when there are none or when one of them is still being tweened, because
+    /// its position is not a resting position then.
+    /// </summary>
+    private bool CaptureSwipeDragTargets() {
+        if (npcCharacters.Count > 0) {
+            var npc = npcCharacters[npcCharacters.Count - 1];
+            if (null != npc) {
+                AddSwipeDragTarget(npc.GetComponent<RectTransform>(), GetEntryCanvasGroup(npcCharacters.Count - 1));
+            }
+        }
+        if (playerCharacters.Count > 0) {
+            var player = playerCharacters[playerCharacters.Count - 1];
+            if (null != player) {
+                AddSwipeDragTarget(player.GetComponent<RectTransform>(), GetPlayerCanvasGroup(playerCharacters.Count - 1));
+            }
+        }
+
+        for (int index = 0; index < swipeDragTargets.Count; index++) {
+            if (DOTween.IsTweening(swipeDragTargets[index])) {
+                ForgetSwipeDrag();
+                return false;
+            }
+        }
+        return swipeDragTargets.Count > 0;
+    }
+
+    private void AddSwipeDragTarget(RectTransform rect, CanvasGroup group) {
+        if (null == rect || null == group || group.alpha <= 0.99f) {
+            return;
+        }
+        swipeDragTargets.Add(rect);
+        swipeDragRestPositions.Add(rect.anchoredPosition);
+    }
+
+    private void ApplySwipeDragOffset(float offset) {
+        swipeDragOffset = offset;
+        PlaceSwipeDragTargets(offset);
+    }
+
+    /// <summary>
+    /// Places the recorded characters at the given distance from rest without changing
+    /// swipeDragOffset. Characters destroyed in the meantime are skipped.
+    /// </summary>
+    private void PlaceSwipeDragTargets(float offset) {
+        for (int index = 0; index < swipeDragTargets.Count; index++) {
+            if (null != swipeDragTargets[index]) {
+                swipeDragTargets[index].anchoredPosition = swipeDragRestPositions[index] + new Vector2(offset, 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the glide back to rest. Does nothing when no character is dragged or when the glide
+    /// is already running.
+    /// </summary>
+    private void ReturnSwipeDrag() {
+        if (swipeDragTargets.Count == 0 || swipeDragReturn != null) {
+            return;
+        }
+
+        // Characters that were replaced without a transition are left where they are.
+        for (int index = swipeDragTargets.Count - 1; index >= 0; index--) {
+            if (!IsCurrentCharacterRect(swipeDragTargets[index])) {
+                swipeDragTargets.RemoveAt(index);
+                swipeDragRestPositions.RemoveAt(index);
+            }
+        }
+        if (swipeDragTargets.Count == 0 || swipeDragOffset == 0f) {
+            ForgetSwipeDrag();
+            return;
+        }
+
+        // Navigation may have left the characters at rest, so the dragged position is set again
+        // before the first tween update.
+        PlaceSwipeDragTargets(swipeDragOffset);
+        swipeDragReturn = DOTween.To(() => swipeDragOffset, x => ApplySwipeDragOffset(x), 0f, SwipeDragReturnDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(ForgetSwipeDrag);
+    }
+
+    private bool IsCurrentCharacterRect(RectTransform rect) {
+        if (null == rect) {
+            return false;
+        }
+        if (npcCharacters.Count > 0) {
+            var npc = npcCharacters[npcCharacters.Count - 1];
+            if (null != npc && npc.GetComponent<RectTransform>() == rect) {
+                return true;
+            }
+        }
+        if (playerCharacters.Count > 0) {
+            var player = playerCharacters[playerCharacters.Count - 1];
+            if (null != player && player.GetComponent<RectTransform>() == rect) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends any drag or glide at once with the characters at rest, and returns the offset they had,
+    /// so a transition can start from the place the player last saw.
+    /// </summary>
+    private float SettleSwipeDrag() {
+        float offset = swipeDragOffset;
+        StopSwipeDragReturn();
+        PlaceSwipeDragTargets(0f);
+        ForgetSwipeDrag();
+        return offset;
+    }
+
+    private void StopSwipeDragReturn() {
+        if (swipeDragReturn != null) {
+            swipeDragReturn.Kill();
+            swipeDragReturn = null;
+        }
+    }
+
+    private void ForgetSwipeDrag() {
+        swipeDragTargets.Clear();
+        swipeDragRestPositions.Clear();
+        swipeDragOffset = 0f;
+        swipeDragReturn = null;
     }
 
     /// <summary>
@@ -171,6 +373,8 @@
             // Reset before any early return, so the caller never reads a value left over from an
             // earlier transition.
             currentScaleImpact = 1318f;
+            // The effect must find the characters at rest, not where a swipe dragged them.
+            SettleSwipeDrag();
             if (outgoing == null) {
                 return true;
             }
@@ -280,6 +484,8 @@
             // Reset to 1 before any early return, so ShowCharacter never scales with a value from
             // an earlier transition.
             currentScaleImpact = 1f;
+            // The effect must find the characters at rest, not where a swipe dragged them.
+            SettleSwipeDrag();
             if (outgoing == null) {
                 return false;
             }
@@ -350,15 +556,44 @@
     }
 
     /// <summary>
+    /// Tweens one previous character out. Unless a swap effect handles it, the character fades and
+    /// slides from its dragged position to 50 units beyond its resting position along direction;
+    /// the shrink to scaleCoefficient runs in both cases.
+    /// </summary>
+    private void AnimateOutgoingCharacter(RectTransform rect, CanvasGroup group, float scaleCoefficient, bool swapStarted, int direction, float carriedOffset, float scaleDuration, TweenCallback onFaded) {
+        if (!swapStarted) {
+            // Kills any running tween on the group first, so a quick second swipe does not leave
+            // two fades acting on the same alpha.
+            group.DOKill();
+            //キャラクター入れ替え処理
+            group.DOFade(0, 0.4f).OnComplete(onFaded);
+            // The end point is measured from rest, so a drag changes only where the slide starts;
+            // for example, with direction -1 it always ends 50 units to the left of rest.
+            Vector2 restPosition = rect.anchoredPosition;
+            rect.anchoredPosition = restPosition + new Vector2(carriedOffset, 0f);
+            rect.DOAnchorPos(restPosition + new Vector2(50f, 0f) * direction, 0.4f, false).SetEase(Ease.OutQuad);
+        }
+        // The x component keeps the choice_panel_scale_spin factor that every character's rect
+        // carries, so the shrink stays proportional.
+        rect.DOScale(new Vector3(
+            choiceSession.ChoiceSource.FlipAmount * scaleCoefficient,
+            scaleCoefficient,
+            scaleCoefficient), scaleDuration).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
     /// Brings one NPC on screen. It reuses a pooled render slot, or instantiates the prefab under
     /// characterPivot when renderInstance is null, then initializes the character centered and
     /// stretches its rect on x by choice_panel_scale_spin. With animate, the previous characters
     /// scale down and, unless a swap effect started, fade out and slide away while the new one
     /// slides and fades in. Without animate, the new one appears at full alpha. The new entries are
-    /// appended last.
+    /// appended last. A swipe drag still in effect is settled first, and its offset becomes the
+    /// starting point of the previous characters' slide.
     /// </summary>
     private void ShowCharacter(CharacterRenderTexturePool.CharacterSlot renderInstance, string characterName, List<string> outfitItems, bool animate, int direction) {
 
+        // Must run before the slot is placed, so a reused slot is not moved by an old drag.
+        float carriedOffset = SettleSwipeDrag();
         var renderInstance_ = renderInstance;
         GameObject instGo;
         NonPlayerCharacterManager npcMgr;
@@ -396,23 +631,10 @@
                 if ((null != prevCanvasGroup) && (null != prevInstance)) {
                     if (!toMainByAnimation) {
                         fadingOutBack = true;
-
-                        // Kills any running tween on the group first, so a quick second swipe does
-                        // not leave two fades acting on the same alpha.
-                        prevCanvasGroup.DOKill();
-                        //キャラクター入れ替え処理
-                        prevCanvasGroup.DOFade(0, 0.4f).OnComplete(RemoveFinishedNpcs);
-                        // Slides the previous character 50 units further along the swipe; for
-                        // example, with direction -1 it moves 50 units to the left.
-                        prevInstance.GetComponent<RectTransform>().DOAnchorPos(prevInstance.GetComponent<RectTransform>().anchoredPosition + new Vector2(50f, 0f) * direction, 0.4f, false).SetEase(Ease.OutQuad);
                     }
-                    // The x component keeps the choice_panel_scale_spin factor that every
-                    // character's rect carries, so the shrink stays proportional.
                     float scaleCoefficient = TransitionEffects.ScaleFromOne(prevInstance.GetAnimationScaleCoefficient(), currentScaleImpact);
-                    prevInstance.GetComponent<RectTransform>().DOScale(new Vector3(
-                        choiceSession.ChoiceSource.FlipAmount * scaleCoefficient,
-                        scaleCoefficient,
-                        scaleCoefficient), animationDuration).SetEase(Ease.OutQuad);
+                    AnimateOutgoingCharacter(prevInstance.GetComponent<RectTransform>(), prevCanvasGroup, scaleCoefficient,
+                        toMainByAnimation, direction, carriedOffset, animationDuration, RemoveFinishedNpcs);
                 }
             }
 
@@ -424,17 +646,10 @@
                 var prevInstance = playerCharacters[playerCharacters.Count - 1];
 
                 if ((null != prevCanvasGroup) && (null != prevInstance)) {
-                    if (!toMainByAnimation) {
-                        prevCanvasGroup.DOKill();
-                        //主人が居た時の処理
-                        prevCanvasGroup.DOFade(0, 0.4f).OnComplete(MoveDownNpcsAnimate);
-                        prevInstance.GetComponent<RectTransform>().DOAnchorPos(prevInstance.GetComponent<RectTransform>().anchoredPosition + new Vector2(50f, 0f) * direction, 0.4f, false).SetEase(Ease.OutQuad);
-                    }
+                    //主人が居た時の処理
                     float scaleCoefficient = TransitionEffects.ScaleFromOne(prevInstance.GetAnimationScaleCoefficient(), currentScaleImpact);
-                    prevInstance.GetComponent<RectTransform>().DOScale(new Vector3(
-                        choiceSession.ChoiceSource.FlipAmount * scaleCoefficient,
-                        scaleCoefficient,
-                        scaleCoefficient), animationDuration).SetEase(Ease.OutQuad);
+                    AnimateOutgoingCharacter(prevInstance.GetComponent<RectTransform>(), prevCanvasGroup, scaleCoefficient,
+                        toMainByAnimation, direction, carriedOffset, animationDuration, MoveDownNpcsAnimate);
                 }
             }
 
@@ -474,6 +689,8 @@
     /// object.
     /// </summary>
     private void OnDestroy() {
+        // Stops the glide back before the characters it moves are cleared.
+        SettleSwipeDrag();
         ClearPlayerCharacters();
         ClearNpcs();
         ClearOverlayItems();
